The ProductByCustomerPrice repository can only ever work against one file, the fixed ProductByCustomerPriceDB.db3 in the user's personal folder. It is opened the first time any static member is used and stays in use for the life of the process. There is no way to point the repository at a different file, for example a test database, a per-account copy or a freshly downloaded snapshot. There is also no way to ask which file is in use. Callers should be able to switch every later read, save and delete to another database file at runtime, and to find out which file is current. A failed switch must leave the working database in place.

At present the static constructor builds exactly one Repository. Its parameterless constructor reads DatabaseFilePath, stores it in the static dbLocation and opens a Database on it. Every public static method, such as GetDatas, GetDatasChanged, SaveData and DeleteData, goes through me.db. The path comes only from DatabaseFilePath. That property always joins the personal folder with the literal "ProductByCustomerPriceDB.db3". So the repository is hard-wired to that one file. dbLocation is protected and only ever holds that value, so nothing outside the class can even learn where the data lives.

I want two things. The first is a public way to open another file and route all later calls to it. The second is a read-only way to get the path in use. The simplest route stays with the design the file already has, one current instance reached through me. I add a constructor that takes a path. The parameterless one delegates to it with DatabaseFilePath, so the static constructor behaves exactly as before. A new static UseDatabase(path) builds a Repository for the new path and swaps it into me. CurrentDatabasePath returns dbLocation.

I considered making DatabaseFilePath settable, but that property is documented as recomputed on every read and acts as the default location. Turning it into mutable state would blur that. It would also not reopen anything, because the Database is created only in the constructor. I also considered making the static constructor lazy so that a custom path could be chosen before the default file is ever touched. That means restructuring every accessor, which is more than this option needs. The catch is that the first call to UseDatabase still triggers the static constructor, which opens the default file before switching. I accept that and mention it in the header comment, which already says the first use of any static member opens the default file.

Ordering matters for failure. Today the constructor assigns dbLocation before creating the Database. I move the assignment after the Database is created, so dbLocation only changes once the new file has really opened. In UseDatabase, me is replaced only after the new Repository exists. If new Database(path) throws, me, dbLocation and the old connection are all untouched and the exception propagates to the caller. This is different from the static constructor, where a throw still poisons the type with TypeInitializationException. That behaviour stays as it is.

Once the swap succeeds, the previous Database should release its file handle. I don't know from here whether Database implements IDisposable. It probably wraps a SQLite connection that does. So I cast through object to IDisposable, which compiles whether or not the type implements the interface, and dispose only when it does. A risk remains: an enumeration obtained from the old database and not yet consumed could break. The Manager methods copy every result into a new List immediately, so today's callers are not affected.

An empty or null path is rejected with an ArgumentException before anything is opened. Otherwise Database would probably fail on it, or quietly create something odd. Thread safety does not change. The reference assignment to me is atomic, but a call already running on another thread may finish against the old instance while it is being disposed. The existing code makes no concurrency promises either.

For example, before the change GetDatas() always reads the file from DatabaseFilePath, and nothing else can be chosen. After UseDatabase("/tmp/pbcp-test.db3"), CurrentDatabasePath returns "/tmp/pbcp-test.db3". GetDatas(), SaveData and DeleteData then act on that file, and the earlier connection is disposed if it can be. UseDatabase("") throws ArgumentException, and CurrentDatabasePath still returns the previous path. Without any UseDatabase call, CurrentDatabasePath equals DatabaseFilePath.

The header comment and the field docs for dbLocation and me describe a single, fixed instance, so they need rewording to say the instance is current and replaceable. A test should check four things: the default path after first use; a switch to a temporary file, where a saved item is visible there and not in the default file; that a failed switch with an invalid path keeps CurrentDatabasePath and reads unchanged; and that an empty path raises ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Static access point to the ProductByCustomerPrice SQLite file. The static constructor creates a
- * single Repository, whose constructor opens a Database at DatabaseFilePath, and every public
- * method forwards to that instance's db. The first use of any static member therefore opens the
- * file and prepares the table. If that throws, the type stays uninitialised and every later call
- * raises TypeInitializationException.
+ * Repository, whose constructor opens a Database at DatabaseFilePath, and every public method
+ * forwards to the current instance's db. The first use of any static member therefore opens the
+ * default file and prepares the table. If that throws, the type stays uninitialised and every later
+ * call raises TypeInitializationException. UseDatabase can afterwards switch all calls to another
+ * file; CurrentDatabasePath reports the file in use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
     public class Repository
     {
         protected Repository()
+            : this(DatabaseFilePath)
         {
-            // set the db location
-            dbLocation = DatabaseFilePath;
+        }
+
+        protected Repository(string path)
+        {
             // instantiate the database	
-            db = new Database(dbLocation);
+            db = new Database(path);
+            // set the db location only once the file has opened
+            dbLocation = path;
         }
 
         /// <summary>
@@ -46,6 +52,31 @@
         static Repository()
         {
             me = new Repository();
+        }
+
+        /// <summary>
+        /// The file the current instance opened. Equals DatabaseFilePath until UseDatabase selects another.
+        /// </summary>
+        public static string CurrentDatabasePath
+        {
+            get { return dbLocation; }
+        }
+
+        /// <summary>
+        /// Opens the database at path and routes every later call to it. The previous database is
+        /// disposed if it supports that. If opening fails, the current database stays in use.
+        /// </summary>
+        public static void UseDatabase(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A database file path is required.", "path");
+
+            Repository previous = me;
+            me = new Repository(path);
+
+            IDisposable oldDb = (object)previous.db as IDisposable;
+            if (oldDb != null)
+                oldDb.Dispose();
         }
 
         public static Data GetDatas(int id)
@@ -94,11 +125,12 @@
         }
 
         /// <summary>
-        /// Set by the instance constructor to the path that instance opened.
+        /// Set by the instance constructor, once its Database has opened, to the path that instance opened.
         /// </summary>
         protected static string dbLocation;
         /// <summary>
-        /// The single instance the static constructor creates; every static method goes through it.
+        /// The current instance: created by the static constructor and replaced by UseDatabase;
+        /// every static method goes through it.
         /// </summary>
         protected static Repository me;
         /// <summary>
